Selecting a task on the task screen does more work than the selection needs. Every cell in the list has its background sprite set again, even though at most two cells change their look. For type 1 tasks, each goal line also fetches the main city again and loads a building bean for every matching building, though only the last match counts. This cost grows with the number of tasks and buildings and is paid on each selection. Make selection cheaper. Highlighting and goal progress must look exactly as now; a cell told to show the state it already has may leave its background untouched.

The path that matters here is a change of selection. TaskCtr calls displayTaskInfo and displayCurTask on the view with the model's curTaskIdx, so both run whenever the player picks a task. Neither does anything dramatic, but both repeat work whose answer is already known, and the amount scales with the task list and with the city's building list rather than with what actually changed.

In displayCurTask the loop goes over every entry of taskList and calls refreshCitySelectStatus with true for the matching index and false for the rest. That method has no memory of what the cell shows, so each call goes straight to SetImageSprite. With 20 cells, index 0 highlighted and index 3 newly picked, that is 20 sprite assignments, of which 18 put back a sprite the cell already has. I have not checked what SetImageSprite costs, but it takes a sprite name, so it probably involves at least a resource lookup, and possibly a redraw of the image.

I want the cell to remember its own state and return early when asked for the same one. In the example above, cell 0 goes from true to false and cell 3 from false to true, so two assignments happen and the other 18 calls return at once. Asking for index 3 a second time costs none. The loop still visits every cell, which is only a comparison each, and it can simply pass i == curCityIndex. An index outside the list still yields false for every cell, so nothing stays highlighted.

The alternative is to keep the last highlighted index in the view and touch only the old and new cells. That is slightly less looping, but the view would then have to forget the index whenever the list is rebuilt, and a missed reset would leave a fresh cell with the wrong background. Keeping the state beside the image it describes avoids that coupling, and refreshCitySelectStatus keeps its signature.

The first call on a cell needs care. A newly bound cell shows whatever background the template carries, and I should not assume that this is the normal one. A plain bool starting at false would swallow the first refreshCitySelectStatus(false) and could leave the template sprite in place. So the remembered state is a nullable bool that starts as null: null equals neither true nor false, and the first call always sets the sprite. DoStart also puts it back to null, because it can bind the same TaskCellComp to another object whose background is unknown again.

The other half is the type 1 branch in displayTaskInfo. getMainCity is called inside the goal loop although nothing in the call depends on the goal line, so a task with three goals asks three times. Fetching it once before the loop, and only when bean.type is 1, gives the same city to all lines and leaves other types without the call. This assumes getMainCity is a plain lookup that gives the same city throughout one synchronous redraw, which is very probably so.

The building scan runs forward, calls getBuildingInfoBean for each match and overwrites value, so the last match wins. Take a target of 10305 and buildings with cIds 10301, 10402 and 10304. Today the first and third both match on 103, two beans are loaded, and value ends as the level of 10304. Scanning from the end meets 10304 first, loads one bean, sets the same level and stops. Breaking out of the forward scan would be wrong, since it would report the level of 10301. With no match, value keeps its starting 0 either way.

Tests should pin down the results rather than the speed: after moving the selection from one index to another, exactly the new cell has the selected sprite; a freshly bound cell told false gets the normal sprite; rebinding through DoStart makes the next call set the sprite again. For goals, a city with two buildings of the same cId / 100 group must report the level of the later one, and a city with none must report 0. Counting SetImageSprite calls on a repeated selection would guard the saving itself, if that call can be observed.

@@ -331,11 +331,8 @@
 	public void displayCurTask (int curCityIndex)
 	{
 		for (int i = 0; i < taskList.Count; i++) {
-			if (i == curCityIndex) {
-				taskList [i].refreshCitySelectStatus (true);
-			} else {
-				taskList [i].refreshCitySelectStatus (false);
-			}
+			// Every cell is told its state; a cell that already shows it does no sprite work.
+			taskList [i].refreshCitySelectStatus (i == curCityIndex);
 		}
 	}
 
@@ -363,6 +360,9 @@
 		for (int i = 0; i < ui_GoalTextInfoPanel.childCount; i--, i++) {
 			DestroyImmediate (ui_GoalTextInfoPanel.GetChild (i).gameObject);
 		}
+		// Only type 1 goals read the main city, and it is the same for every goal line, so it is
+		// fetched once here.
+		City city = (bean.type == 1) ? SingletonEx<DataMgr>.instance.getMainCity () : null;
 		// Entries are matched by position with taskValue, target, taskShowValue and rateList, so
 		// those must hold at least as many entries as objectiveDescription.
 		for (int i = 0; i < objAry.Length; i++) {
@@ -376,15 +376,15 @@
 			if (bean.type == 1) {
 				//内政特殊处理
 				int buildCid = Convert.ToInt32 (targetAry [i]);
-				City city = SingletonEx<DataMgr>.instance.getMainCity ();
 				// Progress is the level of the main city building whose cid / 100 equals the
 				// target's. For example, target 10305 matches city building 10302, and value
-				// becomes that building's level. The last match wins, and no match leaves value at
-				// 0.
-				for (int j = 0; j < city.buildingList.Count; j++) {
+				// becomes that building's level. The last match wins, so the scan runs from the
+				// end and stops at the first hit; no match leaves value at 0.
+				for (int j = city.buildingList.Count - 1; j >= 0; j--) {
 					if (buildCid / 100 == city.buildingList [j].cId / 100) {
 						t_buildingBean buildbean = BeanFactory.getBuildingInfoBean (city.buildingList [j].cId);
 						value = buildbean.level;
+						break;
 					} 
 				}
 
@@ -526,10 +526,17 @@
 	public Text ui_TaskCellNameText;
 
 	private int curTaskIndex;
+	/// <summary>
+	/// The select state the background shows now; null until the first refreshCitySelectStatus,
+	/// because the template's own sprite is not known.
+	/// </summary>
+	private bool? curSelectStatus;
 
 	public void DoStart (GameObject go, int taskIdx, TaskInfo taskIno)
 	{
 		this.AutoSetGoProperty<TaskCellComp> (this, go);
+		// A newly bound object must get its sprite on the next refresh, whatever was shown before.
+		curSelectStatus = null;
 		t_taskBean bean = BeanFactory.getTaskBean (taskIno.taskId);
 		curTaskIndex = taskIdx;
 		ui_TaskCellNameText.text = bean.name;
@@ -552,10 +559,16 @@
 	}
 
 	/// <summary>
-	/// Swaps the background sprite between the selected and the normal sprite name.
+	/// Swaps the background sprite between the selected and the normal sprite name; a call that
+	/// repeats the current state leaves the sprite alone.
 	/// </summary>
 	public void refreshCitySelectStatus (bool isSelect)
 	{
+		if (curSelectStatus == isSelect) {
+			return;
+		}
+		curSelectStatus = isSelect;
+
 		if (isSelect) {
 			SingletonTemplate<Res>.Singleton.SetImageSprite (ui_TaskCellBg, "renwu_xuanzhongbeijing");
 		} else {
